The game keeps only the current balance of coins and diamonds. Once a player spends them, nothing records how many they ever had, so a statistics screen or an achievement for coins collected over time has no number to work from. We want a running total for each currency that goes up when the player gains some and never goes down when they spend. Players with existing saves should start from what they hold now, not from zero, and a new player's starting coins should count. Balances, their stored form and current calls must behave as they do today.

Today addCoin takes a signed number, adds it to getCoin(), passes the sum through UniversalFunc.Max against 0L and stores the result under coinKey. addDiamond does the same with Mathf.Max. Gains and spending share one method and leave one figure behind, so the amount gained is lost as soon as the next purchase is stored. No reader can rebuild it later, because a balance of 100 may mean 100 coins collected or thousands collected and mostly spent.

The total therefore has to be kept at the moment of the change, inside the two add methods. The alternative is to have each place that hands out a reward record it too. Achievement bonuses and the gold from a finished level both reach addCoin, and an armor purchase reaches addDiamond with a negative price, so the sign of the argument already separates a gain from a spend. Recording inside the methods covers all of these without touching them, and a reward added later cannot forget to count.

I keep the totals in two new PlayerPrefs entries, coinEarned and diamondEarned, as plain integers like the shield count. They are statistics that nobody spends, so they follow the ordinary counts and not the balances. The strings under coinKey and diamondKey are produced by the same expressions as before, so an existing save reads back the same. It still has to be checked that nothing else in the game uses those two new entry names.

The starting point needs the most care. If a missing total read as zero, a player who already holds 5000 coins would see a lifetime figure below the balance, which looks broken. I let getCoinEarned and getDiamondEarned return the current balance while no total is stored. That is the least the player can have received, and it is the best figure the save can still give. Whatever was spent before this exists is gone, and I do not try to estimate it.

That fallback makes the order of work inside the add methods matter. The total has to be computed before the balance is written, because the fallback reads the balance. With the balance first, a gain of 50 would be counted twice, once in the new balance and once as the gain, and a first spend would shrink the starting figure. It also means a spend must store the total and not skip it. Otherwise a player whose first action is a purchase would later fall back on the reduced balance.

A new player shows this well. The comment in getCoin says a missing coin entry means 300 starting coins, and that addCoin(-200) stores 100. At present that 100 is all that remains. With the new lines the same call first stores a total of 300 and then the balance of 100. A following addCoin(50) gives a balance of 150 under both versions, and the total now reads 350. The starting coins count as received, which keeps the total from starting below what the player holds.

Diamonds run the same way. Take a save holding 40 diamonds and no total. addDiamond(-15) leaves a balance of 25 now and afterwards, and the new lines also store 40 as the total. addDiamond(10) then brings the balance to 35 and the total to 50. Overspending needs no special case: with 100 coins, addCoin(-500) still stores 0, and the total stays where it was because a negative number adds nothing to it.

The shared arithmetic goes into one private helper, addEarned, so that both currencies follow one rule. It works in long because addCoin accepts a long, and it returns an int because SetInt stores one. A total that only ever grows could in principle pass int.MaxValue, and wrapping round to a negative number would be absurd, so it stops at int.MaxValue. The comparison subtracts the total from the limit before anything is added, so a very large gain cannot overflow on the way to being capped.

Both values are set before the PlayerPrefs.Save() that each add method already makes, so one save covers the pair and there is no additional explicit save. The signatures of addCoin and addDiamond stay the same. One limit I accept is that any positive amount counts, so a refund paid through addCoin would raise the total too. The comment on the method says that positive numbers count, which makes this plain to whoever adds such a call.

Tests should pin down the new player who spends first, the existing balance without a stored total, a gain after a spend, and an overspend that empties the balance but leaves the total alone. One more should start with a total near int.MaxValue and check that it stops there. For each of these the balance should also be asserted, since leaving it unchanged is half of the request.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for saved player data and scene changes. GamePref reads and writes PlayerPrefs:
  * coins and diamonds as strings passed through EncryptString, other counts as plain integers
- * floored at zero, with a save after each write. GameSceneManager loads scenes by name, first
+ * floored at zero, and totals of the coins and diamonds earned, which spending never lowers. Each
+ * update ends with a save. GameSceneManager loads scenes by name, first
  * calling freeMemory to unload assets, collect garbage and reset the time scale.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class GamePref
 {
     public static string scoreKey = "score", coinKey = "coin", diamondKey = "diamond", shieldKey="shield", healthKey="health", freezeKey="freeze";
+    // Running totals next to the coin and diamond balances. They only ever grow.
+    public static string coinEarnedKey = "coinEarned", diamondEarnedKey = "diamondEarned";
     public static bool isTest = false;
     public static bool isBloodCount = false;
     /// <summary>
@@ -32,12 +35,29 @@
 
     /// <summary>
     /// Pass a negative number to spend. The sum with the current balance goes through
-    /// UniversalFunc.Max against 0L and is then stored encrypted as text.
+    /// UniversalFunc.Max against 0L and is then stored encrypted as text. A positive number also
+    /// counts towards getCoinEarned.
     /// </summary>
     public static void addCoin(long number)
     {
+        // The total goes first: while none is stored it is read from the balance, which must
+        // still be the old one.
+        PlayerPrefs.SetInt(coinEarnedKey, addEarned(getCoinEarned(), number));
         PlayerPrefs.SetString(coinKey, EncryptString.SimpleEncrypt(UniversalFunc.Max(0L, getCoin() + number).ToString()));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// All coins the player has ever received, including the starting coins. A save without a
+    /// stored total begins with the current balance.
+    /// </summary>
+    public static long getCoinEarned()
+    {
+        if (!PlayerPrefs.HasKey(coinEarnedKey))
+        {
+            return getCoin();
+        }
+        return PlayerPrefs.GetInt(coinEarnedKey);
     }
 
     public static long getCoin()
@@ -53,6 +73,8 @@
 
     public static void addDiamond(int number)
     {
+        // As in addCoin, the total is updated while the old balance is still stored.
+        PlayerPrefs.SetInt(diamondEarnedKey, addEarned(getDiamondEarned(), number));
         // Mathf.Max floors the stored count at 0, so spending more than the balance leaves 0
         // rather than a negative value.
         PlayerPrefs.SetString(diamondKey, EncryptString.SimpleEncrypt(Mathf.Max(0, getDiamond() + number).ToString()));
@@ -69,6 +91,33 @@
     }
 
 
+    /// <summary>
+    /// All diamonds the player has ever received. A save without a stored total begins with the
+    /// current balance.
+    /// </summary>
+    public static int getDiamondEarned()
+    {
+        if (!PlayerPrefs.HasKey(diamondEarnedKey))
+        {
+            return getDiamond();
+        }
+        return PlayerPrefs.GetInt(diamondEarnedKey);
+    }
+
+    /// <summary>
+    /// Gives the new total after a balance change of number. Spending leaves the total as it is,
+    /// and a sum past int.MaxValue stops there, since the totals are stored as integers.
+    /// </summary>
+    private static int addEarned(long total, long number)
+    {
+        long earned = number > 0 ? number : 0;
+        if (earned >= int.MaxValue - total)
+        {
+            return int.MaxValue;
+        }
+        return (int)(total + earned);
+    }
+
     public static int getShield()
     {
         return PlayerPrefs.GetInt(shieldKey, 0);
